The induced voltage built from a magnetic flux and a time only covers a single loop. For a coil of many turns, callers must remember to multiply the value themselves, so the object they hold does not carry the coil's real voltage. Let callers state a whole number of turns when building it, refusing counts below one. Existing single-loop results must stay the same.

The constructor taking a MagneticFlux and a Time differentiates the flux at t.s and sets Magnitude to minus d.Result. That is the EMF of one loop. Faraday's law for a coil has the factor N in front, and nothing in this constructor accepts it. The need is real in the program: the Chapter 31 example builds the object from a flux and a time and then prints 200*v.V, so the factor sits in the output code while the object itself holds only a two-hundredth of that figure. Anything that takes the object onwards would get the one-loop voltage.

I want the turn count to be an argument at construction, because that is where the physical law is applied. A settable property would be awkward: Magnitude is computed once here, so changing the count later would mean either rescaling a stored value or differentiating again. Scaling the flux before passing it in would also work numerically, but it pushes the same bookkeeping back onto the caller. So I add a constructor with a third parameter, turns, move the computation into it, and let the two-argument form delegate with a count of 1. That keeps a single copy of the derivative code and one place where the sign is decided.

With flux rising steadily at 0.05 Wb/s, and leaving aside any numerical error in the derivative, the present line gives -0.05 V, and the caller has to turn that into -10 V for 200 turns. With the new lines, the two-argument call still gives -0.05 V, since the multiplier is -1, and passing 200 gives -10 V directly in the object. A call that multiplies by hand keeps printing what it prints now, because it still goes through the one-turn case.

The count is an int, as a winding is counted in whole turns here. Zero would silently yield no voltage and a negative number would flip the sign that the minus in Faraday's law is meant to fix, so I reject anything below 1 with an ArgumentOutOfRangeException before any work is done. The delegating call always passes 1 and can never trip that check. SetDim still runs for both forms, because the two-argument constructor reaches it through the other one; I say so in a comment, since its empty body might otherwise look like an omission. The new signature is also distinct from the three-argument one Chapter 32 uses, which probably starts with an Inductance, so overload resolution should not become ambiguous.

A test should pin down that the two-argument form and a count of 1 agree exactly, that 200 turns give 200 times the one-turn value with the same sign, and that 0 and -1 both throw. A falling flux is worth one case too: at -0.05 Wb/s, 200 turns should come out near +10 V, which guards the sign. The Chapter 31 example could later drop its own factor, but it stays correct as it is.

@@ -80,7 +80,25 @@
         /// <param name="Phi">The magnetic flux.</param>
         /// <param name="t">The time variable.</param>
         public ElectricPotentialDifference(MagneticFlux Phi, Time t)
-        {// V = - d(Phi)/dt
+            : this(Phi, t, 1)
+        {// V = - d(Phi)/dt, a single loop. SetDim is called by the constructor above.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElectricPotentialDifference"/> class.
+        /// Represents the EMF induced in a coil whose turns all enclose the same flux.
+        /// </summary>
+        /// <param name="Phi">The magnetic flux through one turn.</param>
+        /// <param name="t">The time variable.</param>
+        /// <param name="turns">The number of turns of the coil, at least 1.</param>
+        public ElectricPotentialDifference(MagneticFlux Phi, Time t, int turns)
+        {// V = - N d(Phi)/dt
+            // Zero turns would hide the EMF and a negative number would reverse its sign.
+            if (turns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(turns),
+                    "The number of turns must be at least 1.");
+            }
             SetDim();
             // The flux function is stored in a field so ff can reach it when Derivative calls
             // back.
@@ -88,8 +106,9 @@
             DoubleToDouble dd = new DoubleToDouble(ff);
             Derivative d = new Derivative(dd, t.s);
             d.Compute();
-            // The sign follows the induced EMF, V = -dPhi/dt.
-            Magnitude = - d.Result;
+            // The sign follows the induced EMF, V = -N dPhi/dt. Example: 200 turns with the flux
+            // rising at 0.05 Wb/s give -10 V.
+            Magnitude = -turns * d.Result;
         }
 
         /// <summary>
